CombineMeshes decides which child meshes take part in two separate loops that have to agree, and it repeats guards for an empty renderer array that can no longer be true once the early returns have passed. The uv merging is written out twice with only the channel differing, and so is the lookup that reuses or adds a component on the target object. Please make each of these rules live in one place so the method is easier to follow and change safely. The merged mesh, submesh and material order, hidden children, log messages and return values must all stay as they are.

CombineMeshes asks the same question twice. The first pass walks the renderers, fetches each MeshFilter, and counts it only when the filter exists and has a sharedMesh. The second pass walks the same renderers, fetches the same filter again, and applies the same two tests before calling MergeMeshInto. The vertex total that guards the limit is only meaningful if both passes select exactly the same objects, yet nothing but matching conditions ties them together. Someone who adds a rule to one loop, say to skip a certain kind of child, can easily forget the other.

The guards around those loops add to the noise. The check that meshRenderers is not null and has a positive length appears before the counting, before the merging, and again before the result is attached. GetComponentsInChildren returns an array, empty when there is nothing to find, so the null half never matters. The length half is settled too: with no renderers totalMeshes is 0, and the method has already returned null by the time the second and third guards run.

The cleanest fix is to make the selection once and keep its result. I turn meshRenderers into a list of MeshFilter components that are present and carry a mesh, then derive both totalMeshes and totalVerts from it. The merge loop walks that list with no further test. The file already imports System.Linq, so Select, Where, ToList and Sum cost no new dependency, and the two totals keep their names so the checks right after them read as before.

I considered moving the shared test into a small predicate and leaving both loops in place. That would remove the duplicated condition but still fetch every filter twice and still leave two traversals that must line up. A list states the intent better: these are the participants, and everything afterwards concerns them alone.

The merge loop needs the materials as well as the mesh, and those sit on the renderer. I could carry pairs of renderer and filter, but that needs a small type or a pair for very little gain. Each filter in the list was found through a renderer on the same object, so asking the filter for its MeshRenderer always finds one. Unity does not normally allow two MeshRenderer components on one object, so it is the same renderer the present loop uses.

Order matters here, because vertices are appended in traversal order and triangles are offset accordingly. Select and Where preserve the order of their input, so the filters come out in the same sequence as the renderers. The hiding step also stays where it is, after each mesh is merged, with the same exception for aGo. Deactivating a parent before its child is reached makes no difference, since GetComponent works on inactive objects too.

There is one narrow timing difference. The present second loop tests each filter again right before merging it, so if a script reacts to being hidden by clearing a sibling's mesh, that sibling is skipped. With the list, the sibling is still visited. I find that very unlikely for static scenery, and whether MergeMeshInto copes with an empty mesh reference is worth confirming. Sum is also checked arithmetic where the loop's addition would wrap, but that takes more than two billion vertices, so I accept it.

Take a node with three rendered children: one with a 4-vertex mesh, one with a 3-vertex mesh, and one whose object has no MeshFilter. Today the first loop skips the third child and reaches totalMeshes 2 and totalVerts 7, and the second loop skips it again while merging. Under the new lines the list holds two filters, Count gives 2 and Sum gives 7, and the loop merges exactly those two. The third child stays active in both cases, because it never enters the merge.

The material step can shrink as well. It sizes an array from the dictionary's key count, then runs a manual counter through a foreach, with a comment explaining when the counter increments. Taking the keys as an array and looping by index makes the pairing of submesh m with materials[m] plain. The keys come out in the same enumeration order, so submesh order and the order assigned to sharedMaterials do not move.

Attaching the result follows one pattern twice: look for the component on aGo, add it if missing, then set a property. I put that in a private generic method constrained to Component. The constraint is important, because it makes the comparison with null use Unity's overloaded operator, just as the two explicit versions do. The renderer is still handled before the filter. I keep the method private and give it no this parameter, so it cannot collide with a similar extension elsewhere in the project.

That also avoids a scope problem. If I simply dropped the outer guard and kept the local variables, a meshFilter declared at method level would clash with the loop variable of the same name in the merge loop. Assigning directly through the helper's return value needs no locals at all.

In MergeMeshInto, the uv and uv2 blocks differ only in the source channel and the destination list. Both append the channel when it has entries and otherwise append zero vectors, one for each vertex. I move that rule into one private method taking the list, the channel and the vertex count. The padding has to survive exactly, since it keeps the uv lists aligned with the vertices when some meshes lack a channel.

For example, merging a 4-vertex mesh with uv values followed by a 3-vertex mesh with none gives uv1s 4 entries and then 3 zero vectors, 7 in all. The new method takes its first branch for the first mesh and its second branch for the next, and arrives at the same 7 entries in the same order. If neither mesh has uv2, uv2s receives 4 and then 3 zero vectors, as it does today.

BackgroundCombiner calls Helpers.CombineMeshes(gameObject) and ignores the returned mesh, so the signature and the side effects on the object are what it depends on, and both stay. A test should combine two children that share one material and a third with another, then check the vertex count, two submeshes matching sharedMaterials in order, padded uv entries for a mesh without them, and hidden children. It should also check that a node with one mesh returns null and leaves its child active, and that an existing MeshFilter on the target is reused.

@@ -465,6 +465,16 @@
 		return obj;
 	}
 
+	private static T GetOrAddComponent<T>(GameObject owner) where T : Component
+	{
+		T component = owner.GetComponent<T>();
+		if (component == null)
+		{
+			component = owner.AddComponent<T>();
+		}
+		return component;
+	}
+
 	public static bool InvokeIfNotNull(this Action act, bool reset = false)
 	{
 		if (act != null)
@@ -531,6 +541,22 @@
 			return (Mathf.Abs(f - value) < precision);
 		}
 
+	}
+
+	/// <summary>
+	/// Appends one uv channel of a mesh to the merged list.
+	/// </summary>
+	private static void AppendUvs(List<Vector2> target, Vector2[] uvs, int vertexCount)
+	{
+		if (uvs != null && uvs.Length > 0)
+		{
+			target.AddRange(uvs);
+		}
+		else
+		{
+			// A mesh without this channel gets zeros, so the list stays aligned with the vertices.
+			target.AddRange(new Vector2[vertexCount]);
+		}
 	}
 
 	/// <summary>
@@ -548,23 +574,14 @@
 	{
 		MeshRenderer[] meshRenderers = aGo.GetComponentsInChildren<MeshRenderer>(false);
 	
-		//find the number of vertices
-		int totalVerts = 0;
-		int totalMeshes = 0;
+		// Only rendered objects that carry a mesh take part; the counts and the merge share this list.
+		List<MeshFilter> meshFilters = meshRenderers
+			.Select(mr => mr.GetComponent<MeshFilter>())
+			.Where(mf => mf != null && mf.sharedMesh != null)
+			.ToList();
+		int totalMeshes = meshFilters.Count;
 		// Counts vertices first so over-limit or trivial cases return before any child is hidden.
-		if (meshRenderers != null && meshRenderers.Length>0)
-		{
-			foreach(MeshRenderer mr in meshRenderers)
-			{
-				//find mesh filter
-				MeshFilter mf = mr.gameObject.GetComponent<MeshFilter>();
-				if (mf != null && mf.sharedMesh != null)
-				{
-					totalVerts += mf.sharedMesh.vertexCount;
-					totalMeshes++;
-				}
-			}
-		}
+		int totalVerts = meshFilters.Sum(mf => mf.sharedMesh.vertexCount);
 		if (totalMeshes==0)
 		{
 			Debug.Log( "No meshes found in children. There's nothing to combine." );
@@ -595,23 +612,16 @@
 
 		Dictionary<Material, List<int>> subMeshes = new Dictionary<Material, List<int>>();
 
-		if (meshRenderers != null && meshRenderers.Length>0)
-		{
-			foreach (MeshRenderer meshRenderer in meshRenderers)
-			{
-				MeshFilter meshFilter = meshRenderer.gameObject.GetComponent<MeshFilter>();
-				if (meshFilter != null && meshFilter.sharedMesh != null)
-				{
-					MergeMeshInto(meshFilter.sharedMesh, 
-						meshRenderer.sharedMaterials, 
-						worldToLocal * meshFilter.transform.localToWorldMatrix,
-						vertices, normals, uv1s, uv2s, subMeshes);
-					// Sources are hidden so they are not drawn twice beside the merged copy; aGo
-					// itself stays active.
-					if (meshFilter.gameObject != aGo)
-						meshFilter.gameObject.SetActive(false);
-				}
-			}
+		foreach (MeshFilter meshFilter in meshFilters)
+		{
+			MergeMeshInto(meshFilter.sharedMesh,
+				meshFilter.GetComponent<MeshRenderer>().sharedMaterials,
+				worldToLocal * meshFilter.transform.localToWorldMatrix,
+				vertices, normals, uv1s, uv2s, subMeshes);
+			// Sources are hidden so they are not drawn twice beside the merged copy; aGo
+			// itself stays active.
+			if (meshFilter.gameObject != aGo)
+				meshFilter.gameObject.SetActive(false);
 		}
 
 		bigMesh.vertices = vertices.ToArray();
@@ -626,29 +636,18 @@
 
 		// One submesh per distinct material; children sharing a material end up in the same
 		// submesh.
-		bigMesh.subMeshCount = subMeshes.Keys.Count;
-		Material[] materials = new Material[subMeshes.Keys.Count];
-		int m = 0;
-		foreach (Material material in subMeshes.Keys)
-		{
-			materials[m] = material;
-			// m is incremented after use, so submesh m matches materials[m].
-			bigMesh.SetTriangles( subMeshes[material].ToArray(), m ++);
-		} 
-
-		if (meshRenderers != null && meshRenderers.Length>0)
-		{
-			// Existing MeshRenderer and MeshFilter on aGo are reused, and their mesh and materials
-			// are replaced.
-			MeshRenderer meshRenderer = aGo.GetComponent<MeshRenderer>();
-			if (meshRenderer == null)
-				meshRenderer = aGo.AddComponent<MeshRenderer>();
-			meshRenderer.sharedMaterials = materials;
-			MeshFilter meshFilter = aGo.GetComponent<MeshFilter>();
-			if (meshFilter == null)
-				meshFilter = aGo.AddComponent<MeshFilter>();
-			meshFilter.sharedMesh = bigMesh;
-		}
+		Material[] materials = subMeshes.Keys.ToArray();
+		bigMesh.subMeshCount = materials.Length;
+		for (int m = 0; m < materials.Length; m++)
+		{
+			// Submesh m is drawn with materials[m].
+			bigMesh.SetTriangles(subMeshes[materials[m]].ToArray(), m);
+		}
+
+		// Existing MeshRenderer and MeshFilter on aGo are reused, and their mesh and materials
+		// are replaced.
+		GetOrAddComponent<MeshRenderer>(aGo).sharedMaterials = materials;
+		GetOrAddComponent<MeshFilter>(aGo).sharedMesh = bigMesh;
 		return bigMesh;
 	}
 
@@ -699,27 +698,9 @@
             normals.AddRange(toMergeNormals);
 		}
 
-		//if there was a first uv, merge it into uv1 list.
-		Vector2[] uvs = meshToMerge.uv;
-		if (uvs != null && uvs.Length > 0)
-		{	
-			uv1s.AddRange(uvs);
-		}
-		else
-		{
-			uv1s.AddRange(new Vector2[toMergeVertices.Length]);
-		}
-
-		//merge uv2 too
-		uvs = meshToMerge.uv2;
-		if (uvs != null && uvs.Length > 0)
-		{	
-			uv2s.AddRange(uvs);
-		}
-		else
-		{
-			uv2s.AddRange(new Vector2[toMergeVertices.Length]);
-		}
+		//merge both uv channels, one entry per vertex.
+		AppendUvs(uv1s, meshToMerge.uv, toMergeVertices.Length);
+		AppendUvs(uv2s, meshToMerge.uv2, toMergeVertices.Length);
 
 		//get the number of sub meshes, and merge the 
 		//triangle arrays, offset by the container mesh length
